The cash register settings only answer one lifecycle question, whether RKSV mode is on. There is no side-effect-free way to learn the register's state: not registered, registered but waiting for the start receipt, in operation, in an open outage, or out of service. Checking for an open outage today means calling Ausfall_begin(true), which can write the current time. The lifecycle dates are only reachable through raw getDate/setDate with a key. I want a read-only lifecycle state and typed access to those dates. RKSV_Mode must keep returning exactly what it returns now.

Today the class knows about six lifecycle dates, all stored as text in the strValue of their StammKassaFO entries: Registrierung, StartBeleg, Ausfall_begin, Ausfall_ende, Wiederinbetrieb and Ausserbetrieb. Only two of them have their own accessors, and those are the Ausfall_begin and Ausfall_ende methods. The rest are reachable only by passing a StammKassaFO.Key to the public getDate or setDate. Everything above those helpers is built around one derived answer, RKSV_Mode.

RKSV_Mode reads three dates in sequence. It returns false when the registration date is unset and false when an out-of-service date is set. Otherwise it returns whether a start-receipt date is set. That collapses several situations into one boolean. A register that is registered but has not issued its start receipt looks the same as one that was never registered, and a register in an open outage looks the same as one running normally.

The outage is the awkward part. The only code that decides whether the previous outage is closed sits inside Ausfall_begin(true). That method replaces an unset or stale begin with DateTime.Now and stores it. A caller that merely wants to know whether an outage is open has two poor choices. It can re-implement the comparisons against Ausfall_ende, Wiederinbetrieb and Registrierung, or it can call a method that may write. Reading state should not change state.

I will add a nested enum KassenStatus with the values NichtRegistriert, Registriert, InBetrieb, Ausfall and Ausserbetrieb, plus a read-only Status property that derives the state from the stored dates. The checks run in the order RKSV_Mode already uses. An unset registration gives NichtRegistriert. A set Ausserbetrieb gives Ausserbetrieb. An unset start-receipt date gives Registriert. After that, an open outage gives Ausfall, and anything else gives InBetrieb. Because of this order, an out-of-service date wins over an open outage, which matches RKSV_Mode turning false as soon as Ausserbetrieb is set.

RKSV_Mode then becomes Status being InBetrieb or Ausfall. I checked that this is the same function. Registration unset means NichtRegistriert and false, as before. Ausserbetrieb set with registration present means Ausserbetrieb and false, as before. A missing start receipt means Registriert and false. Any remaining case used to return true, and now it is either InBetrieb or Ausfall, both of which are true. The only difference is that it also reads the outage dates once the first three checks pass. getDate does not store anything, so those extra reads have no effect. The call sites that branch on RKSV_Mode when writing receipts keep getting the same answer.

I considered rebuilding RKSV_Mode so that a later Wiederinbetrieb cancels an Ausserbetrieb. The bTest logic, though, treats Wiederinbetrieb as the restart after an outage, not as undoing an out-of-service entry. Changing that would alter what the receipt code gets, so I leave the semantics exactly as they are.

The open-outage test goes into a private helper next to the date helpers, named isAusfallOffen. It takes the registration date so Status does not read it twice. An outage is open when Ausfall_begin is set, lies strictly after both the stored Ausfall_ende and the stored Wiederinbetrieb, and is not earlier than the registration. Unset dates are new DateTime(0), so an unset end or restart is always earlier than a set begin and never closes the outage.

That is close to, but not identical with, the condition in Ausfall_begin(true). That method treats the previous outage as closed only when begin < end. If end and begin fall in the same second, it keeps the old begin. The helper treats end >= begin as closed, so the same-second case reads as closed, which is how Ausfall_ende(true) sees it as well, because that method only moves an end that is strictly earlier than the begin. I leave both bTest methods unchanged, since they store data and callers may rely on exactly when they write.

A public Ausfall_aktiv property exposes the same test on its own. It reads the registration date and calls the helper. Unlike Ausfall_begin(true) and Ausfall_ende(true), it never stores anything.

For typed access I add DateTime properties Registrierung, Wiederinbetrieb and Ausserbetrieb, plus StartBeleg_Datum. StartBeleg_Datum needs its own name because StartBeleg is already the boolean flag on the same key. Each getter is getDate and each setter is setDate, so the stored text format stays yyyy-MM-ddTHH:mm:ss with second precision. Assigning new DateTime(0) clears the text. These new names do not collide with the enum values, because inside the class the enum is always written as KassenStatus.Ausserbetrieb.

The StartBeleg_Datum setter only touches strValue, so the StartBeleg flag in Value stays as it is. I update the comment on the StartBeleg property to point at the new date property and at Status. I also rewrite the RKSV_Mode comment, because "each check reads the stored date text again" no longer describes the body. The original note that RKSV mode only really starts with the start receipt moves to the matching check in Status, and the file header gains a short description of the lifecycle view.

Take a stored registration of 2024-01-10T08:00:00, a start-receipt date of 2024-01-10T08:05:00, Ausfall_begin 2024-03-01T12:00:00 and an empty Ausfall_ende and Wiederinbetrieb. Today RKSV_Mode is true, and the only way to see the outage is to fetch and compare the dates by hand. With the new code Status is Ausfall, Ausfall_aktiv is true and RKSV_Mode is still true. Once Ausfall_ende(true) stores the current time, which is after the begin, Status becomes InBetrieb and Ausfall_aktiv becomes false.

In a second case the same register also has Ausserbetrieb 2024-05-01T00:00:00 and a later Wiederinbetrieb. Today RKSV_Mode is false. With the new code Status is Ausserbetrieb and RKSV_Mode is still false, and an open outage at the same time would not change that.

Tests should pin the equivalence of RKSV_Mode with the old three-step rule across all combinations of set and unset registration, out-of-service and start-receipt dates. They should cover each Status value, including an out-of-service date overriding an open outage. Outage boundaries matter too: an end exactly equal to the begin counts as closed, a begin earlier than the registration is not open, and a zero end or restart never closes an outage. One more test should check that reading Status or Ausfall_aktiv on an empty section creates no entries. Two things need a test of their own: that StartBeleg_Datum leaves the boolean flag intact, and that a zero assignment through the typed properties reads back as new DateTime(0).

@@ -6,6 +6,9 @@
  * 1/0 integers, dates become fixed-format text and the package number becomes decimal text.
  * Reading a missing key returns the default of a newly built StammKassaFO without storing it,
  * while writing creates the entry first.
+ * The lifecycle dates (registration, start receipt, outage, restart, out of service) are also
+ * exposed as typed DateTime properties, and Status derives the register's lifecycle state from
+ * them without storing anything; RKSV_Mode is true while that state is InBetrieb or Ausfall.
  */
 namespace Kassa
 {
@@ -33,6 +36,27 @@
             StammDaten = _StammDaten;
             logDelegate = _logDelegate;
         }
+
+        #region KassenStatus
+
+        /// <summary>
+        /// Betriebszustand der Kasse, abgeleitet aus den gespeicherten Datumswerten
+        /// </summary>
+        public enum KassenStatus
+        {
+            // kein Registrierungsdatum
+            NichtRegistriert,
+            // registriert, aber noch kein Startbeleg
+            Registriert,
+            // registriert, Startbeleg ausgestellt, kein offener Ausfall
+            InBetrieb,
+            // registriert, Startbeleg ausgestellt, Ausfall offen
+            Ausfall,
+            // Außerbetriebnahme eingetragen
+            Ausserbetrieb
+        }
+
+        #endregion
 
         #region find StammKassaFO in StammListe
 
@@ -223,6 +247,25 @@
             elm.strValue = d.ToString("yyyy-MM-ddTHH:mm:ss");
         }
 
+        /// <summary>
+        /// Prüfen, ob ein Ausfall offen ist
+        /// </summary>
+        private bool isAusfallOffen(DateTime registrierung)
+        {
+            // An outage is open when its begin is set, lies strictly after both the stored end
+            // and the restart, and is not earlier than the registration. An unset (zero) end or
+            // restart never closes it; an end in the same second as the begin does. Nothing is
+            // stored, unlike Ausfall_begin(true) and Ausfall_ende(true).
+            DateTime begin = getDate(StammKassaFO.Key.Ausfall_begin);
+            if (begin == new DateTime(0))
+            {
+                return false;
+            }
+            return begin > getDate(StammKassaFO.Key.Ausfall_ende)
+                && begin > getDate(StammKassaFO.Key.Wiederinbetrieb)
+                && begin >= registrierung;
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -242,12 +285,29 @@
         }
 
         /// <summary>
+        /// Datum der Registrierung
+        /// </summary>
+        public DateTime Registrierung
+        {
+            get
+            {
+                return getDate(StammKassaFO.Key.Registrierung);
+            }
+            set
+            {
+                // new DateTime(0) clears the stored date.
+                setDate(StammKassaFO.Key.Registrierung, value);
+            }
+        }
+
+        /// <summary>
         /// Die Kasse hat einen Startbeleg ausgestellt
         /// </summary>
         public bool StartBeleg {
             get {
-                // Shares its key with the start-receipt date that RKSV_Mode reads, but this flag
-                // lives in the entry's Value while the date lives in its strValue.
+                // Shares its key with the start-receipt date (StartBeleg_Datum, which Status and
+                // RKSV_Mode read), but this flag lives in the entry's Value while the date lives
+                // in its strValue.
                 return getBoolean(StammKassaFO.Key.StartBeleg);
             }
             set {
@@ -255,22 +315,32 @@
             }
         }
         /// <summary>
+        /// Datum des Startbelegs
+        /// </summary>
+        public DateTime StartBeleg_Datum
+        {
+            get
+            {
+                return getDate(StammKassaFO.Key.StartBeleg);
+            }
+            set
+            {
+                // Only the entry's strValue is written; the StartBeleg flag in its Value stays
+                // as it is.
+                setDate(StammKassaFO.Key.StartBeleg, value);
+            }
+        }
+        /// <summary>
         /// Die Kasse hat eine Registrierungsnummer erhalten und in Betrieb gegangen
         /// </summary>
         public bool RKSV_Mode
         {
             get {
-                // True only when a registration date is set, no out-of-service date is set and a
-                // start-receipt date is set; each check reads the stored date text again.
-                if (getDate(StammKassaFO.Key.Registrierung) == new DateTime(0)) {
-                    return false;
-                }
-                if (getDate(StammKassaFO.Key.Ausserbetrieb) != new DateTime(0)) {
-                    return false;
-                }
-
-                // der RKSV-Mode aktiviert erst wirklich mit dem Startbeleg
-                return getDate(StammKassaFO.Key.StartBeleg) != new DateTime(0);
+                // True only when Status is InBetrieb or Ausfall, i.e. a registration date is set,
+                // no out-of-service date is set and a start-receipt date is set; an open outage
+                // does not end the RKSV mode.
+                KassenStatus status = Status;
+                return status == KassenStatus.InBetrieb || status == KassenStatus.Ausfall;
             }
         }
 
@@ -311,6 +381,49 @@
         }
 
         /// <summary>
+        /// Ein Ausfall ist derzeit offen
+        /// </summary>
+        public bool Ausfall_aktiv
+        {
+            get
+            {
+                // Reads only; to open or close an outage use Ausfall_begin(true) or
+                // Ausfall_ende(true).
+                return isAusfallOffen(getDate(StammKassaFO.Key.Registrierung));
+            }
+        }
+
+        /// <summary>
+        /// Datum der Wiederinbetriebnahme
+        /// </summary>
+        public DateTime Wiederinbetrieb
+        {
+            get
+            {
+                return getDate(StammKassaFO.Key.Wiederinbetrieb);
+            }
+            set
+            {
+                setDate(StammKassaFO.Key.Wiederinbetrieb, value);
+            }
+        }
+
+        /// <summary>
+        /// Datum der Außerbetriebnahme
+        /// </summary>
+        public DateTime Ausserbetrieb
+        {
+            get
+            {
+                return getDate(StammKassaFO.Key.Ausserbetrieb);
+            }
+            set
+            {
+                setDate(StammKassaFO.Key.Ausserbetrieb, value);
+            }
+        }
+
+        /// <summary>
         /// Finanzamtsnummer
         /// </summary>
         public string FA_Nummer {
@@ -454,6 +567,33 @@
             }
         }
 
+        /// <summary>
+        /// Aktueller Betriebszustand der Kasse
+        /// </summary>
+        public KassenStatus Status
+        {
+            get
+            {
+                // Reads only. The checks run in this order, so an out-of-service date wins over
+                // an open outage.
+                DateTime registrierung = getDate(StammKassaFO.Key.Registrierung);
+                if (registrierung == new DateTime(0))
+                {
+                    return KassenStatus.NichtRegistriert;
+                }
+                if (getDate(StammKassaFO.Key.Ausserbetrieb) != new DateTime(0))
+                {
+                    return KassenStatus.Ausserbetrieb;
+                }
+                // der RKSV-Mode aktiviert erst wirklich mit dem Startbeleg
+                if (getDate(StammKassaFO.Key.StartBeleg) == new DateTime(0))
+                {
+                    return KassenStatus.Registriert;
+                }
+                return isAusfallOffen(registrierung) ? KassenStatus.Ausfall : KassenStatus.InBetrieb;
+            }
+        }
+
         #endregion
     }
     #endregion
